Animation event strings for bone effects, positioned effects, sounds and attack collision volumes fail silently when they are malformed. A wrong field count makes the event vanish, an unreadable number quietly becomes 0, and an unknown socket puts the effect at the character's own transform. Whoever set up the clip sees a missing effect, a mute sound or a hit that never lands, with no clue why. Each of these cases should leave a log entry saying which object and event it was, what was wrong, and the full text received. What happens in the game should stay as it is.

The handlers for bone effects, positioned effects, sounds and collision volumes all receive one packed string, split it on a separator and act on the pieces. All but the bone effect, which parses no numbers, share two quiet failure paths. If the field count is wrong they return, and if a number does not parse, the result of TryParse is ignored and the 0 it writes is used. The bone effect has a third path: when FindCustomSocket returns null, the effect goes to this transform without comment.

None of these outcomes is wrong for a running game. Dropping an unreadable event or falling back to the character is better than throwing in the middle of an animation. The trouble is that the person who can fix the string learns nothing. The symptom shows up on screen or in the speakers, while the cause sits in a text field on a clip, and nothing connects the two.

The sound handler shows it best. Take "sword swing 0.8 1 20", where the sound name contains a space. There are five fields, so the check for three or fewer lets it through. The name becomes "sword", the volume is parsed from "swing" and becomes 0, the minimum distance is 0.8, the maximum is 1, and the 20 is ignored. A sound is requested under the wrong name at volume 0. With the new lines the same values go to PlayEffectAsync, but the log also says that volume 'swing' is not a number and that 0 is used, followed by the whole message. The misplaced word makes the mistake plain.

Collision volumes have a subtler trap, because the duration is read as a whole number of frames while the other timing fields are floats. For "3,25,12.0,0.1,0.2" the int parse rejects "12.0", so duration is 0 and ActiveDuration is whatever FrameToTime gives for zero frames, probably no time at all. An attack that looks right on the clip then has no active window. I keep that result, but the entry says that duration '12.0' is not a whole number. That wording matters, since calling 12.0 "not a number" would send the reader the wrong way, so the int and float cases get their own text.

For field counts, "slash#0#1#2#0#90" sent to the positioned effect has six fields where seven are needed. Today it returns at the length check and nothing appears. Afterwards it still returns there, but first logs that it expected 7 '#'-separated fields and found 6, with the string itself. The bone effect reports against its exact count of 2, while the sound and collision handlers say "at least" 4 and 5, because their conditions tolerate extra fields. I don't report extras in those two: the present comment on the sound check says they are ignored, and a clip that relies on that is not broken.

I considered making bad numbers stricter, either by dropping the event or by substituting a friendlier default than 0. Both would change what players see and hear in clips that have been tuned around current behaviour, perhaps without anyone noticing the bad field. A positioned effect with a garbled rotation still appears in roughly the right place, and that is worth keeping. Reporting gives the author what is needed to correct the data, and the fallback values can be argued about separately.

I also considered throwing an exception with a good message. An exception inside an animation event would abort the handler, so an effect with one bad coordinate would stop appearing at all. That is a worse trade than a log entry. JLogger.Write is already how the plain effect handler writes its trace line, so the reports go through the same call, with the same bracketed handler name at the front, and land where someone tracing events already looks.

The parsing goes into two small helpers, one for float and one for int, and both hand their complaint to a single reporting method. Repeating an if around every TryParse would bury each handler under its own diagnostics: the positioned effect alone has six numbers. The helpers return the value TryParse wrote, which is 0 on failure, so valid input gives exactly what it gives now. I make them private, because they exist for these handlers and a wider name could clash with one in a derived class. If overrides turn out to want them, opening them up later is easy.

Every report includes gameObject.name and the original message. The handler name alone would not be enough when several characters share clips, and the bad field alone would not be enough to search for. The unknown socket goes through the same route: for "slash#hand_x" with no such socket, the effect still spawns on this transform and the entry names 'hand_x'. An empty socket name, as in "slash#", is reported too if the lookup finds nothing, since the string asked for a socket and got none.

One cost is repetition. A bad event on a looping clip logs each time it fires. I accept that, because the plain effect handler already logs on every firing, and remembering which messages have been reported would add state for little gain. Well-formed events add no entries and build no extra strings.

There is a limit to what this catches. TryParse without a culture follows the current one, so on a machine with a comma decimal separator "0.8" may fail, which is now reported, or may parse as a different number, which is not. Changing the culture would alter results, so I leave it alone. Only the four handlers named here are in scope.

A test should pin both halves. For each handler, a valid string should produce the same arguments as before and no report. A string one field short should produce one report and no spawn, sound or collision callback. A string with one bad number should produce one report naming that field, with the action still carried out using 0. For collision volumes, overriding OnFrame_CollisionVolumeImpl is a convenient way to capture the decoded data. The file's opening comment also gets a sentence about the reporting.

@@ -3,7 +3,9 @@
  * string parameters back into actions for the owning JPawn. Most OnFrame_ methods split their
  * string on the separator the stamping code used ('#', a space or a comma), return early on a
  * wrong field count, and parse numbers with TryParse before spawning an effect, playing a sound,
- * shaking the camera or raising an event through JEventHandler. Awake must run first so that Pawn
+ * shaking the camera or raising an event through JEventHandler. The bone effect, positioned
+ * effect, sound and collision volume handlers log a message that is short of fields or holds a
+ * value they cannot use, then carry on as described on each. Awake must run first so that Pawn
  * is set, since several handlers dereference it. PauseMoment freezes playback for a while by
  * setting the Animator speed to zero.
  */
@@ -137,13 +139,44 @@
             JEffectManager.Instance.SpawnAsync(effect_name, Position, Rotation);
         }
 
+        /// <summary>
+        /// Logs a stamped message that could not be used as written, with the object, the handler
+        /// and the full text, so that the event can be found on its clip and corrected.
+        /// </summary>
+        private void ReportBadMessage(string handler, string problem, string message)
+        {
+            JLogger.Write("[" + handler + "] " + gameObject.name + ": " + problem + " (message \"" + message + "\")");
+        }
+
+        /// <summary>
+        /// Parses one field of a stamped message; text that does not parse is reported and gives 0.
+        /// </summary>
+        private float ParseFloatField(string handler, string field, string text, string message)
+        {
+            float value;
+            if (!float.TryParse(text, out value))
+                ReportBadMessage(handler, field + " '" + text + "' is not a number, using 0", message);
+            return value;
+        }
+
+        private int ParseIntField(string handler, string field, string text, string message)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+                ReportBadMessage(handler, field + " '" + text + "' is not a whole number, using 0", message);
+            return value;
+        }
+
         public virtual void OnFrame_EffectBone(string param)
         {
             // Expects exactly name#socket, as stamped for effects with a _paramOption; any other
-            // field count is ignored, so a socket name containing '#' is rejected.
+            // field count is reported and ignored, so a socket name containing '#' is rejected.
             var tokens = param.Split('#');
             if( 2 != tokens.Length )
-                return;
+            {
+                ReportBadMessage("OnFrame_EffectBone", "expected 2 '#'-separated fields, found " + tokens.Length, param);
+                return;
+            }
             
             var effect_name = tokens[0];
             var socket_name = tokens[1];
@@ -153,7 +186,10 @@
             // argument.
             Transform parent_trans = Pawn.AttachmentController.FindCustomSocket(socket_name);
             if( null == parent_trans ) 
+            {
+                ReportBadMessage("OnFrame_EffectBone", "socket '" + socket_name + "' not found, using own transform", param);
                 parent_trans = transform;
+            }
             
             JEffectManager.Instance.SpawnAsync(effect_name, parent_trans.position, parent_trans.rotation, parent_trans);
         }
@@ -163,17 +199,20 @@
             var tokens = param.Split('#');
             // Needs all seven fields; unparsable numbers become 0.
             if( 7 != tokens.Length )
-                return;
+            {
+                ReportBadMessage("OnFrame_EffectPos", "expected 7 '#'-separated fields, found " + tokens.Length, param);
+                return;
+            }
             
             var effect_name = tokens[0];
             Vector3 relativePos = Vector3.zero;
             Vector3 relativeRot = Vector3.zero;
-            float.TryParse(tokens[1], out relativePos.x);
-            float.TryParse(tokens[2], out relativePos.y); 
-            float.TryParse(tokens[3], out relativePos.z); 
-            float.TryParse(tokens[4], out relativeRot.x);
-            float.TryParse(tokens[5], out relativeRot.y); 
-            float.TryParse(tokens[6], out relativeRot.z); 
+            relativePos.x = ParseFloatField("OnFrame_EffectPos", "position x", tokens[1], param);
+            relativePos.y = ParseFloatField("OnFrame_EffectPos", "position y", tokens[2], param);
+            relativePos.z = ParseFloatField("OnFrame_EffectPos", "position z", tokens[3], param);
+            relativeRot.x = ParseFloatField("OnFrame_EffectPos", "rotation x", tokens[4], param);
+            relativeRot.y = ParseFloatField("OnFrame_EffectPos", "rotation y", tokens[5], param);
+            relativeRot.z = ParseFloatField("OnFrame_EffectPos", "rotation z", tokens[6], param);
             
             Vector3 right   = RightDirection;
             Vector3 up      = UpDirection;
@@ -196,15 +235,15 @@
             var tokens = message.Split(' ');
             // Needs at least four space-separated fields; any extra ones are ignored.
             if (tokens.Length <= 3)
-                return;
+            {
+                ReportBadMessage("OnFrame_Sound", "expected at least 4 space-separated fields, found " + tokens.Length, message);
+                return;
+            }
             
             var sound_name = tokens[0];
-            float volume = 0f;
-            float.TryParse(tokens[1], out volume);
-            float minDistance = 0f;
-            float.TryParse(tokens[2], out minDistance);
-            float maxDistance = 0f;
-            float.TryParse(tokens[3], out maxDistance);
+            float volume = ParseFloatField("OnFrame_Sound", "volume", tokens[1], message);
+            float minDistance = ParseFloatField("OnFrame_Sound", "minimum distance", tokens[2], message);
+            float maxDistance = ParseFloatField("OnFrame_Sound", "maximum distance", tokens[3], message);
 
             // The message order is volume, minimum, maximum, but PlayEffectAsync receives minimum,
             // maximum, volume; the sound plays at Pawn.Position.
@@ -285,18 +324,20 @@
             // five are dropped, and extra ones are ignored.
             var tokens = message.Split(',');
             if (tokens.Length < 5)
-                return;
+            {
+                ReportBadMessage("OnFrame_CollisionVolume", "expected at least 5 comma-separated fields, found " + tokens.Length, message);
+                return;
+            }
             
             var data = new JAttackFrameData();
             
-            int.TryParse(tokens[0], out data.CollisionVolumeId);
-            float.TryParse(tokens[1], out data.AttackPower);
+            data.CollisionVolumeId = ParseIntField("OnFrame_CollisionVolume", "collision volume id", tokens[0], message);
+            data.AttackPower = ParseFloatField("OnFrame_CollisionVolume", "attack power", tokens[1], message);
             // Duration arrives as a whole frame count and goes through FrameToTime into
             // ActiveDuration; the other fields are stored as parsed.
-            int duration = 0;
-            int.TryParse(tokens[2], out duration);
-            float.TryParse(tokens[3], out data.HitDelay);
-            float.TryParse(tokens[4], out data.ReactDelay);
+            int duration = ParseIntField("OnFrame_CollisionVolume", "duration", tokens[2], message);
+            data.HitDelay = ParseFloatField("OnFrame_CollisionVolume", "hit delay", tokens[3], message);
+            data.ReactDelay = ParseFloatField("OnFrame_CollisionVolume", "react delay", tokens[4], message);
             data.ActiveDuration = duration.FrameToTime();
             OnFrame_CollisionVolumeImpl( data );
         }
